The shell's global commands can only be told one at a time to requery whether they are available. When something application-wide changes, such as a project closing or the selection moving, the caller has to know every affected command, and reading one that nobody uses yet creates it. We want a single call that refreshes all global commands, or just the file, edit, help or tool-window ones, including the tool-window toggle. Commands that have never been read must stay uncreated. Code that gets the commands through MEF should be able to do this too. Existing commands keep behaving as they do now.

GlobalCommands holds twenty commands as separate Lazy fields, from newCommand to openPackageBrowserCommand, plus ToggleToolWindow as an eager public field. Nothing ties these fields together. Each one is known only by its own name, so no code can say "all of them" or "the edit ones" without writing the names out.

That matters when the condition behind CanExecute lives outside the handlers. If closing a project disables several commands, and no registered child reports it, somebody has to raise the change on each composite. Today that means a handwritten list at every call site, and such a list goes stale as soon as another command joins the class. The failure is quiet: a menu item simply keeps its old enabled state until something else makes it requery.

There is a second cost in the handwritten list. The fields are lazy, and a command is built on its first read. A caller that goes through the properties to refresh Paste therefore creates Paste, even if no view has bound to it and no module has registered with it. That does no great harm, but it defeats the laziness the class sets up, and only code inside the class can avoid it, because the Lazy objects are private.

So the refresh belongs in GlobalCommands itself. I want one method, RefreshCommands, that takes a set of groups and raises the change on every command in them that already exists. The groups come straight from the file's own description of its content: file, edit, help and tool-window commands. As a flags enum they combine, so a caller can ask for File and Edit in one call, or for All.

I could leave out the groups and always refresh everything. That would be shorter, but a selection change happens often and touches only the edit commands, and asking every bound menu item and toolbar button to requery each time is wasteful. The other obvious shape is a fixed array of the Lazy fields beside the existing declarations. I reject it because it is the same stale list moved into the class: somebody adds a field, forgets the array, and the new command never refreshes.

Instead, each field gets its Lazy from a small helper, CreateCommand, which takes the group and records the pair in commandsByGroup before returning it. A field declared in the same way as its neighbours is then included automatically, and the group has to be named right where the command is declared. It also reduces twenty long, nearly identical initializers to something where the interesting part, the group and the monitoring flag, stands out.

The order of the static fields becomes significant with this. C# runs static field initializers in textual order, so commandsByGroup has to be declared above newCommand; otherwise the first CreateCommand call meets a null list and the whole type fails to initialize. I put the list at the top of the class and say so in its comment, since a harmless-looking reordering would otherwise break it.

Thread safety follows from the same rule. The list is filled only while the type is being initialized, and the runtime finishes that before another thread can use the class, so later reads need no lock. It also means that a handler which reads a command for the first time during a refresh does not disturb the enumeration: the Lazy gets its value, but the list itself does not change.

The construction of the commands must not shift. Copy, Paste and Delete are built with true passed to CompositeCommandWrapper, and the other seventeen lazy ones with the parameterless constructor. The helper keeps exactly that split, choosing between the two constructors rather than passing false to the one that takes a flag. The Lazy still receives only a factory, so it keeps its default thread-safety mode and still builds the command on first read.

ToggleToolWindow needs separate treatment. It is a public readonly field of type ICompositeCommand, and turning it into a property or a Lazy would change what compiled callers bind to. I leave it as it is and raise it explicitly after the loop when the ToolWindow group is requested. Its comment gets a sentence on this. OpenPackageBrowser is the one command whose group is a judgement call; it opens a browser window, so ToolWindow seems the closest fit.

Take a session where only Copy and Undo have been read, and the selection changes. With the present lines a caller that refreshes the five edit commands through the properties reads Copy, Paste, Delete, Undo and Redo, and three of those are created just for that. With the new lines, RefreshCommands(GlobalCommandGroups.Edit) compares each entry's group with the value 2, finds the five edit entries, and raises on Copy and Undo because only their IsValueCreated is true. Paste, Delete and Redo stay uncreated, and a control that binds to them later will ask for their state at that point anyway.

As a second case, take File | Edit, which is 3, with New and Help already read. New has group 1, and 1 & 3 is nonzero, so it is raised; Help has group 4, and 4 & 3 is 0, so it is left alone. ToolWindow is 8, which is not part of 3 either, so ToggleToolWindow stays quiet. Passing None matches nothing and does nothing, whereas All raises New, Help and ToggleToolWindow in that session.

Importers should not be forced onto the static class for this, since GlobalCommandsWrapper exists precisely to spare them that. Adding a member to IGlobalCommands would break any other implementation of it, and that interface is declared elsewhere, so I add a small separate interface, IGlobalCommandRefresh, and export the wrapper under both contracts. The existing IGlobalCommands export and the NonShared policy stay, and the wrapper still holds no state: its method simply forwards. The raise goes through RaiseCanExecuteChanged on ICompositeCommand; the interface probably declares it already, since the wrapper offers it for callers that hold only the interface, but that is worth confirming at build time.

An exception from a CanExecuteChanged handler would stop the refresh at that command, and I let it propagate rather than swallow it, because a swallowed one would leave controls stale with no trace. A test should count CanExecuteChanged on a few commands, checking that a group refresh reaches its members and nothing outside them, that ToggleToolWindow follows the ToolWindow flag, that None raises nothing, and that a call through an imported IGlobalCommandRefresh reaches the same static commands. Checking that unread commands stay uncreated needs reflection on the private Lazy fields, and since the state is static, that test has to run before anything else reads them.

@@ -7,6 +7,8 @@
  * Prism's CompositeCommand to the ICompositeCommand interface. Every wrapper instance reads the
  * same static fields, so a command registered through one injected IGlobalCommands is seen through
  * every other instance and through GlobalCommands itself.
+ * GlobalCommands can also make all commands, or chosen groups of them, requery CanExecute in one
+ * call. Importers reach that call through the IGlobalCommandRefresh export.
  */
 using System;
 using System.Collections.Generic;
@@ -61,12 +63,39 @@
     }
 
     /// <summary>
+    /// Groups of global commands that can be refreshed together. The values are flags, so one
+    /// call can cover several groups.
+    /// </summary>
+    [Flags]
+    public enum GlobalCommandGroups
+    {
+        None = 0,
+        File = 1,
+        Edit = 2,
+        Help = 4,
+        ToolWindow = 8,
+        All = File | Edit | Help | ToolWindow
+    }
+
+    /// <summary>
+    /// Lets importers refresh the global commands without referencing the static class. It is
+    /// separate from IGlobalCommands so that other implementations of that interface stay valid.
+    /// </summary>
+    public interface IGlobalCommandRefresh
+    {
+        /// <summary>
+        /// Makes controls bound to the commands in the given groups requery CanExecute.
+        /// </summary>
+        void RefreshCommands(GlobalCommandGroups groups);
+    }
+
+    /// <summary>
     /// NonShared makes MEF build a new wrapper for every import. The wrapper holds no state and
     /// each property returns the shared static command, so all imported instances behave
-    /// identically.
+    /// identically. The same class serves both exported contracts.
     /// </summary>
-    [Export(typeof(IGlobalCommands)), PartCreationPolicy(CreationPolicy.NonShared)]
-    public class GlobalCommandsWrapper : IGlobalCommands
+    [Export(typeof(IGlobalCommands)), Export(typeof(IGlobalCommandRefresh)), PartCreationPolicy(CreationPolicy.NonShared)]
+    public class GlobalCommandsWrapper : IGlobalCommands, IGlobalCommandRefresh
     {
         /// <summary>
         /// Each property forwards to the matching GlobalCommands property. The first read through
@@ -235,6 +264,15 @@
             {
                 return GlobalCommands.OpenPackageBrowser;
             }
+        }
+
+        /// <summary>
+        /// Forwards to GlobalCommands, so the refresh reaches the shared commands whichever
+        /// wrapper instance it is called on.
+        /// </summary>
+        public void RefreshCommands(GlobalCommandGroups groups)
+        {
+            GlobalCommands.RefreshCommands(groups);
         }
     }
 
@@ -246,39 +284,48 @@
     public static class GlobalCommands
     {
         /// <summary>
+        /// Every lazy command with its group. Static initializers run in textual order, so this
+        /// list must stay above the command fields, whose initializers add to it. Nothing is added
+        /// once the class is initialized, so reading it needs no lock.
+        /// </summary>
+        private static readonly List<KeyValuePair<GlobalCommandGroups, Lazy<ICompositeCommand>>> commandsByGroup =
+            new List<KeyValuePair<GlobalCommandGroups, Lazy<ICompositeCommand>>>();
+
+        /// <summary>
         /// Lazy&lt;T&gt; with the default constructor uses ExecutionAndPublication thread safety.
         /// Even if two threads read New at the same moment, only one CompositeCommandWrapper is
         /// created and both threads receive it. A command is built only when first read.
         /// </summary>
-        private static readonly Lazy<ICompositeCommand> newCommand = new Lazy<ICompositeCommand>(() => new CompositeCommandWrapper());
-        private static readonly Lazy<ICompositeCommand> openCommand = new Lazy<ICompositeCommand>(() => new CompositeCommandWrapper());
-        private static readonly Lazy<ICompositeCommand> saveCommand = new Lazy<ICompositeCommand>(() => new CompositeCommandWrapper());
-        private static readonly Lazy<ICompositeCommand> saveAsCommand = new Lazy<ICompositeCommand>(() => new CompositeCommandWrapper());
-        private static readonly Lazy<ICompositeCommand> closeCommand = new Lazy<ICompositeCommand>(() => new CompositeCommandWrapper());
-        private static readonly Lazy<ICompositeCommand> exitCommand = new Lazy<ICompositeCommand>(() => new CompositeCommandWrapper());
+        private static readonly Lazy<ICompositeCommand> newCommand = CreateCommand(GlobalCommandGroups.File);
+        private static readonly Lazy<ICompositeCommand> openCommand = CreateCommand(GlobalCommandGroups.File);
+        private static readonly Lazy<ICompositeCommand> saveCommand = CreateCommand(GlobalCommandGroups.File);
+        private static readonly Lazy<ICompositeCommand> saveAsCommand = CreateCommand(GlobalCommandGroups.File);
+        private static readonly Lazy<ICompositeCommand> closeCommand = CreateCommand(GlobalCommandGroups.File);
+        private static readonly Lazy<ICompositeCommand> exitCommand = CreateCommand(GlobalCommandGroups.File);
         /// <summary>
         /// Copy, Paste and Delete are created with activity monitoring on. For example, if two
         /// views each register a Copy handler, only the view whose IActiveAware command is active
         /// runs when Copy executes. All other commands here use the parameterless constructor.
         /// </summary>
-        private static readonly Lazy<ICompositeCommand> copyCommand = new Lazy<ICompositeCommand>(() => new CompositeCommandWrapper(true));
-        private static readonly Lazy<ICompositeCommand> pasteCommand = new Lazy<ICompositeCommand>(() => new CompositeCommandWrapper(true));
-        private static readonly Lazy<ICompositeCommand> deleteCommand = new Lazy<ICompositeCommand>(() => new CompositeCommandWrapper(true));
-        private static readonly Lazy<ICompositeCommand> undoCommand = new Lazy<ICompositeCommand>(() => new CompositeCommandWrapper());
-        private static readonly Lazy<ICompositeCommand> redoCommand = new Lazy<ICompositeCommand>(() => new CompositeCommandWrapper());
-        private static readonly Lazy<ICompositeCommand> helpCommand = new Lazy<ICompositeCommand>(() => new CompositeCommandWrapper());
-        private static readonly Lazy<ICompositeCommand> productCatalogToolStateCommand = new Lazy<ICompositeCommand>(() => new CompositeCommandWrapper());
-        private static readonly Lazy<ICompositeCommand> projectExplorerToolStateCommand = new Lazy<ICompositeCommand>(() => new CompositeCommandWrapper());
-        private static readonly Lazy<ICompositeCommand> propertyGridToolStateCommand = new Lazy<ICompositeCommand>(() => new CompositeCommandWrapper());
-        private static readonly Lazy<ICompositeCommand> scanNetworkToolStateCommand = new Lazy<ICompositeCommand>(() => new CompositeCommandWrapper());
-        private static readonly Lazy<ICompositeCommand> messagesToolStateCommand = new Lazy<ICompositeCommand>(() => new CompositeCommandWrapper());
-        private static readonly Lazy<ICompositeCommand> variablesToolStateCommand = new Lazy<ICompositeCommand>(() => new CompositeCommandWrapper());
-        private static readonly Lazy<ICompositeCommand> restorePointsToolStateCommand = new Lazy<ICompositeCommand>(() => new CompositeCommandWrapper());
-        private static readonly Lazy<ICompositeCommand> openPackageBrowserCommand = new Lazy<ICompositeCommand>(() => new CompositeCommandWrapper());
+        private static readonly Lazy<ICompositeCommand> copyCommand = CreateCommand(GlobalCommandGroups.Edit, true);
+        private static readonly Lazy<ICompositeCommand> pasteCommand = CreateCommand(GlobalCommandGroups.Edit, true);
+        private static readonly Lazy<ICompositeCommand> deleteCommand = CreateCommand(GlobalCommandGroups.Edit, true);
+        private static readonly Lazy<ICompositeCommand> undoCommand = CreateCommand(GlobalCommandGroups.Edit);
+        private static readonly Lazy<ICompositeCommand> redoCommand = CreateCommand(GlobalCommandGroups.Edit);
+        private static readonly Lazy<ICompositeCommand> helpCommand = CreateCommand(GlobalCommandGroups.Help);
+        private static readonly Lazy<ICompositeCommand> productCatalogToolStateCommand = CreateCommand(GlobalCommandGroups.ToolWindow);
+        private static readonly Lazy<ICompositeCommand> projectExplorerToolStateCommand = CreateCommand(GlobalCommandGroups.ToolWindow);
+        private static readonly Lazy<ICompositeCommand> propertyGridToolStateCommand = CreateCommand(GlobalCommandGroups.ToolWindow);
+        private static readonly Lazy<ICompositeCommand> scanNetworkToolStateCommand = CreateCommand(GlobalCommandGroups.ToolWindow);
+        private static readonly Lazy<ICompositeCommand> messagesToolStateCommand = CreateCommand(GlobalCommandGroups.ToolWindow);
+        private static readonly Lazy<ICompositeCommand> variablesToolStateCommand = CreateCommand(GlobalCommandGroups.ToolWindow);
+        private static readonly Lazy<ICompositeCommand> restorePointsToolStateCommand = CreateCommand(GlobalCommandGroups.ToolWindow);
+        private static readonly Lazy<ICompositeCommand> openPackageBrowserCommand = CreateCommand(GlobalCommandGroups.ToolWindow);
         /// <summary>
         /// Unlike the other commands, this one is a public field, created eagerly when the class is
         /// initialized rather than through Lazy. GlobalCommandsWrapper has no matching property, so
-        /// callers reach it only through GlobalCommands directly.
+        /// callers reach it only through GlobalCommands directly. It is not in commandsByGroup;
+        /// RefreshCommands raises it separately with the ToolWindow group.
         /// </summary>
         public static readonly ICompositeCommand ToggleToolWindow = new CompositeCommandWrapper();
 
@@ -389,5 +436,38 @@
         {
             get { return openPackageBrowserCommand.Value; }
         }
+
+        /// <summary>
+        /// Makes controls bound to the commands in the given groups requery CanExecute. Use it when
+        /// an application-wide condition changes that no registered child reports. Commands that
+        /// nobody has read yet are skipped and stay uncreated, since nothing can be bound to them.
+        /// </summary>
+        public static void RefreshCommands(GlobalCommandGroups groups)
+        {
+            foreach (var entry in commandsByGroup)
+            {
+                if ((entry.Key & groups) != GlobalCommandGroups.None && entry.Value.IsValueCreated)
+                {
+                    entry.Value.Value.RaiseCanExecuteChanged();
+                }
+            }
+
+            if ((groups & GlobalCommandGroups.ToolWindow) != GlobalCommandGroups.None)
+            {
+                ToggleToolWindow.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Builds the Lazy for one command field and records it under its group, so that
+        /// RefreshCommands covers every command declared this way.
+        /// </summary>
+        private static Lazy<ICompositeCommand> CreateCommand(GlobalCommandGroups group, bool monitorActivity = false)
+        {
+            var command = new Lazy<ICompositeCommand>(
+                () => monitorActivity ? new CompositeCommandWrapper(true) : new CompositeCommandWrapper());
+            commandsByGroup.Add(new KeyValuePair<GlobalCommandGroups, Lazy<ICompositeCommand>>(group, command));
+            return command;
+        }
     }
 }
